When GetObject or GetObject_ fails, the COM caller gets the raw runtime exception, while a failed creation call on the same class reports its error through ClrUtils.ThrowException. A script therefore has to cope with two kinds of failure from one object. All four GetObject members should report failures the way the creation calls do. Successful calls must return what they return today, and the comments should match.

The four GetObject members each consist of a single return statement. They convert the arguments, call System.Activator.GetObject and, in two cases, wrap the result with AsClrObject. Nothing surrounds that statement, so whatever the runtime or a conversion throws leaves the method as it is. The header comment states the split openly: creation failures go to ClrUtils.ThrowException and the GetObject members have no handler. I see no reason in the code for treating them differently. Both groups are dispatch members of the same class, serving the same late-bound callers.

Two inputs show the effect. With a valid type and a null url, the runtime raises ArgumentNullException. Today that exact object leaves GetObject; afterwards it is passed to ClrUtils.ThrowException and the returned exception is what gets thrown. With a type that is neither an interface nor marshaled by reference, such as System.String, the runtime raises RemotingException, and the same difference applies. A call that succeeds takes the same path as before: the same conversions, the same runtime overload, and the same plain or wrapped result.

I put a try block around the whole return expression in each member rather than around the runtime call alone. That way a failure in the type conversion, in state.UnwrapObject() or in AsClrObject is also reported through the common route, and no half of the expression escapes it. A shared helper taking a delegate would be shorter, but it would add an indirection to calls that are otherwise a single line. Having the underscore form call the plain form and wrap its result is also tempting, but a failure would then be handed to ThrowException twice, and I can't assume that is harmless. Four small handlers are repetitive but plain.

The visible difference is limited to failures. Any .NET code that catches RemotingException directly around these members may now meet a different exception type, depending on what ThrowException returns, so that mapping still has to be checked. The callers I know of mostly go straight to System.Activator to create instances, and the one test that builds an object through this class uses CreateInstance, so neither is affected. Signatures and dispatch ids stay as they are, which matters for clients bound by id. Two comments become false and need correcting: the last sentence of the header, and the summary on the first GetObject, which says nothing is caught there.

A test should call each of the four members with a null url and compare the exception with what ClrUtils.ThrowException yields for an ArgumentNullException. It should cover the overload taking a ClrObject state separately from the one taking a plain object, since the two differ only in that parameter and in wrapping. One successful call per member, using an interface type and a well-formed url, would pin down that the returned proxy is still plain or wrapped as before.

@@ -5,8 +5,8 @@
  * types, binders, cultures, ObjectArray, StringArray, ByteArray, AppDomain and ActivationContext.
  * The method then calls the runtime and returns the result either as a plain object or wrapped as
  * a ClrObject through AsClrObject. The wrapped form is used by the members whose names end in an
- * underscore and by the last GetObject. Failures of the creation calls go to
- * ClrUtils.ThrowException; the GetObject members have no such handler.
+ * underscore and by the last GetObject. Failures of the creation calls and of the GetObject
+ * members alike go to ClrUtils.ThrowException.
  */
 using System;
 using System.Reflection;
@@ -462,20 +462,32 @@
 		}
 
 		/// <summary>
-		/// Nothing is caught here, so runtime exceptions reach the caller unchanged rather than
-		/// through ClrUtils.ThrowException. The runtime returns a proxy of the given type for the
-		/// remote object at url.
+		/// The runtime returns a proxy of the given type for the remote object at url.
 		/// </summary>
 		[DispId(26)]
 		public object GetObject(Type type, string url)
 		{
-			return System.Activator.GetObject((System.Type)type, (System.String)url);
+			try
+			{
+				return System.Activator.GetObject((System.Type)type, (System.String)url);
+			}
+			catch (System.Exception e)
+			{
+				throw ClrUtils.ThrowException(e);
+			}
 		}
 
 		[DispId(27)]
 		public ClrObject GetObject_(Type type, string url)
 		{
-			return System.Activator.GetObject((System.Type)type, (System.String)url).AsClrObject();
+			try
+			{
+				return System.Activator.GetObject((System.Type)type, (System.String)url).AsClrObject();
+			}
+			catch (System.Exception e)
+			{
+				throw ClrUtils.ThrowException(e);
+			}
 		}
 
 		/// <summary>
@@ -484,7 +496,14 @@
 		[DispId(28)]
 		public object GetObject(Type type, string url, object state)
 		{
-			return System.Activator.GetObject((System.Type)type, (System.String)url, (System.Object)state.UnwrapObject());
+			try
+			{
+				return System.Activator.GetObject((System.Type)type, (System.String)url, (System.Object)state.UnwrapObject());
+			}
+			catch (System.Exception e)
+			{
+				throw ClrUtils.ThrowException(e);
+			}
 		}
 
 		/// <summary>
@@ -494,7 +513,14 @@
 		[DispId(29)]
 		public ClrObject GetObject(Type type, string url, ClrObject state)
 		{
-			return System.Activator.GetObject((System.Type)type, (System.String)url, (System.Object)state.UnwrapObject()).AsClrObject();
+			try
+			{
+				return System.Activator.GetObject((System.Type)type, (System.String)url, (System.Object)state.UnwrapObject()).AsClrObject();
+			}
+			catch (System.Exception e)
+			{
+				throw ClrUtils.ThrowException(e);
+			}
 		}
 
 	}
